The grid pathfinding tests never follow a path on a grid that allows straight steps only, and the test provider always estimates distance as if diagonals were allowed. Cover straight-only grids, including rooms that touch only at a corner, so that mode cannot break unnoticed.

GridProvider takes its moves from the adjacency flags, so it can already walk a grid that has no diagonal flags. Its estimate cannot follow suit: EstimateDistanceBetween always passes true to GridTools.CalcGridDistanceBetween, which probably selects the metric with diagonals. A search over a straight-only grid would therefore run with an estimate meant for another kind of movement, and the false mode of that helper gets no use from this provider.

Take a step from (0, 0) to (1, 1). GetDistanceBetween charges 1 per straight step, so without diagonals the true cost is 2. Under the present line the estimate is probably about 1.414, the price of one diagonal. That is low but not wrong, so the search would still find the right cost; it just would not exercise the matching metric. With diagonals turned off the estimate should come to 2, equal to the real cost. I infer both estimates from the argument's role, so the new test asserts path results and not the estimate itself.

I give GridProvider an allowDiagonals parameter that defaults to true, so a construction with only an adjacency grid keeps its present estimate. A second provider class would duplicate the step table for one differing argument, and deriving the setting from the flags would be guesswork on a grid that merely happens to have no diagonal neighbours. The caller knows how it built the grid and can say so.

The test uses a 4 by 4 grid with two 2 by 2 rooms that meet only at the corner between (1, 1) and (2, 2). Inside a room, going corner to corner must cost 2 and visit three cells. Two routes tie there, through (1, 0) or (0, 1), so I pin the count and both ends and leave the middle cell open. Across the corner, the flood labels must differ and the cost must be positive infinity, which is where a diagonal leaking into either grid tool would show.

@@ -79,7 +79,7 @@
 	/// <summary>
 	/// Steps along the adjacency flags; counts the expansions, so a test can see whether a search ran.
 	/// </summary>
-	sealed class GridProvider(Fast2DArray<AdjacencyFlags> adjacency) : INodeProvider<IntVector2>
+	sealed class GridProvider(Fast2DArray<AdjacencyFlags> adjacency, bool allowDiagonals = true) : INodeProvider<IntVector2>
 	{
 		static readonly (AdjacencyFlags flag, int dx, int dy)[] s_steps =
 		[
@@ -102,7 +102,29 @@
 		/// </summary>
 		public float GetDistanceBetween(IntVector2 a, IntVector2 b) => a.X != b.X && a.Y != b.Y ? 1.41421354f : 1;
 
-		public float EstimateDistanceBetween(IntVector2 a, IntVector2 b) => GridTools.CalcGridDistanceBetween(a, b, true);
+		public float EstimateDistanceBetween(IntVector2 a, IntVector2 b) => GridTools.CalcGridDistanceBetween(a, b, allowDiagonals);
+	}
+
+	[Fact]
+	public void StraightOnlyGridsTakeNoDiagonalStepsAndSplitRegionsAtCorners()
+	{
+		// Two 2×2 rooms that touch only at the corner between (1, 1) and (2, 2).
+		var passable = new Fast2DArray<bool>(4, 4);
+		for (int x = 0; x < 4; x++)
+			for (int y = 0; y < 4; y++)
+				passable[x, y] = x / 2 == y / 2;
+		var adjacency = GridTools.CreateAdjacencyGrid(passable, false);
+		var flood = GridTools.CreateFloodGrid(adjacency, false);
+		Assert.NotEqual(flood[1, 1], flood[2, 2]);
+
+		var wrapper = new FloodedGridPathfinderWrapper(flood, new AStarPathfinder<IntVector2>(new GridProvider(adjacency, false)));
+		var path = new List<IntVector2>();
+		Assert.Equal(2, wrapper.FindShortestPath(new(0, 0), new(1, 1), path));
+		// The routes through (1, 0) and (0, 1) tie, so the middle cell is left open.
+		Assert.Equal(3, path.Count);
+		Assert.Equal(new IntVector2(0, 0), path[0]);
+		Assert.Equal(new IntVector2(1, 1), path[2]);
+		Assert.Equal(float.PositiveInfinity, wrapper.FindShortestPath(new(1, 1), new(2, 2), null));
 	}
 
 	[Fact]
